A sub-description carries a unit price and six separate price components, but nothing relates them. Anyone who wants to know whether the breakdown adds up to the unit price has to read six differently named members and handle absent ones by hand. Callers should be able to read and set a component by its number from 1 to 6, with any other number rejected, and to obtain the total of the components and how far it falls short of the unit price. A missing breakdown must stay distinct from a zero one. The XML must not change.

The type holds a unit price, Up, and a split of it into six components, UpComp1 to UpComp6. The header comment describes that split, and the comment on UpComp1 says plainly that the wrappers are independent and that nothing here checks whether they add up to Up. So the class knows both halves of a simple arithmetic relation and offers no way to ask about it.

The cost falls on every consumer of a breakdown. To compare the parts with the price, a caller has to name six properties, decide for each what null means, add them and subtract. An item holds a list of these sub-descriptions, so such code runs in a loop over many entries, and a forgotten sixth component or a null turned into zero in the wrong place gives a believable but wrong answer.

The numbered names cause a second awkwardness. The components differ only by their digit, yet the digit is part of an identifier, so a table with six price columns cannot be filled with a loop. I want access by number as the base, because the total then becomes a loop over that access instead of another list of six names. GetUpComp and SetUpComp provide it, and UpCompCount gives the upper bound a name.

The header warns that setting a raw value alone leaves its Specified flag as it was, so a new value may not be written. The numbered access therefore has to go through the nullable wrappers and never touch the raw members. SetUpComp(2, 30m) assigns UpComp2, which keeps the value and the flag in step, and SetUpComp(2, null) makes that component absent again.

The total, UpCompSum, is nullable. The comment on Up already insists that a missing price differs from a zero price, and the same distinction matters for the breakdown. If no component is present the total is null. As soon as one is present, even with the value 0, the total is a number. Components that are absent next to present ones simply contribute nothing.

UpCompDifference is Up minus that total. I let the nullable subtraction do the work: if either side is null, the result is null, which reads as nothing to compare. The sign is chosen so that a positive value is the part of the unit price the components do not cover, and a negative value means they exceed it.

Take Up = 100, UpComp1 = 60 and UpComp2 = 30, with the rest absent. Today those are three unrelated values, and the missing 10 only appears if the caller works it out. With the new members UpCompSum gives 90 and UpCompDifference gives 10. After SetUpComp(3, 10m) the total is 100 and the difference is 0, so the breakdown is complete.

Now take Up = 100 with no components at all. A naive hand-written sum that treats null as 0 reports 100 as uncovered, which looks like a broken breakdown although none was given. Here UpCompSum is null and so is UpCompDifference. The opposite case, UpComp1 = 0 and nothing else, gives a total of 0 and a difference of 100, which is right because a breakdown was stated and covers nothing.

I considered making the class reject a mismatch, either in the setters or through DataAnnotations validation. In the setters it cannot work: the price and its parts arrive one after another, so every object passes through states in which they disagree. A new validation rule would make objects fail that pass today, and it would need a tolerance that I have no basis to choose. Reporting the difference leaves that decision with the caller, who can accept a cent of rounding or not.

I also considered a list or array of components in place of numbered methods. A list returned from a property would suggest that changing it changes the object, which would only be true with extra machinery. It could also look to XmlSerializer like a collection to be written. Two methods avoid both problems, since the serializer does not look at methods.

Serialization is the part I must not disturb. The two computed properties have no setter and carry XmlIgnore, in line with the wrappers, so no new element appears in the XML and none is expected when reading. UpCompCount is a constant, not instance state, so it is not serialized either. If some other serializer is used on this type, it might pick up the computed properties; that still has to be checked, though it is probably not the case for a class built around XmlSerializer.

Numbers outside the range need a clear answer. Returning null for GetUpComp(7) would be indistinguishable from an absent component, and an off-by-one loop starting at 0 would pass unnoticed. Both methods therefore throw ArgumentOutOfRangeException for anything but 1 to 6, with the offending number in the exception. One small helper builds it, so the two messages cannot drift apart. Numbering starts at 1 because the property names do.

Some comments have to follow. The one on UpComp1 must no longer read as if the class had nothing to say about the total; it should state that a mismatch is not rejected and point to UpCompDifference. The comment on Up should mention that setting the price leaves the components alone, since a caller who changes Up from 100 to 120 now sees the difference grow by 20. The header should say that the computed members never reach the XML.

Tests should pin the partial breakdown with 90 and 10, the null results for no components and for a missing Up, and the zero component that yields a total of 0. They should set each number from 1 to 6 and check that the matching property alone changes, because a crossed case in a switch is the likeliest mistake. Numbers 0 and 7 should throw from both methods. One more case should assign only UpComp1Value on a fresh object and confirm that the total stays null, and a last one should serialize an object and confirm that neither computed name appears in the output.

@@ -5,6 +5,8 @@
  * Specified flag is consulted when writing and set when reading. A nullable wrapper keeps the two
  * in step. Callers should go through the wrappers: setting the raw value alone leaves the flag as
  * it was, so a new value is not written unless the flag is already true.
+ * The six unit price components can also be reached by number, and their sum and its difference
+ * from the unit price can be read. Those two figures are computed and never appear in the XML.
  */
 namespace solvino.GAEB;
 
@@ -32,6 +34,11 @@
   private List<TgCtlgAssign> _ctlgAssign;
 
   /// <summary>
+  /// Number of unit price components. GetUpComp and SetUpComp accept 1 up to this value.
+  /// </summary>
+  public const int UpCompCount = 6;
+
+  /// <summary>
   /// This is a byte, so numbers above 255 in the XML make deserialization fail.
   /// </summary>
   [XmlElement("SubDNo")]
@@ -166,7 +173,8 @@
 
   /// <summary>
   /// Same pattern as Qty. After Up = null, UpValue stays at 0 but Up reads null, so a missing price
-  /// differs from a zero price.
+  /// differs from a zero price. Setting Up leaves the components as they are; UpCompDifference
+  /// tells how much of the price they do not cover.
   /// </summary>
   [XmlIgnore]
   public decimal? Up
@@ -187,7 +195,8 @@
   public bool UpComp1ValueSpecified { get; set; }
 
   /// <summary>
-  /// The six component wrappers are independent, and nothing here checks that they add up to Up.
+  /// The six component wrappers are independent, and components that do not add up to Up are not
+  /// rejected. Read UpCompDifference to find out whether they do.
   /// </summary>
   [XmlIgnore]
   public decimal? UpComp1
@@ -291,6 +300,36 @@
   }
 
   /// <summary>
+  /// Sum of the components that are present. Null when there is none, so a missing breakdown
+  /// differs from one that adds up to zero.
+  /// </summary>
+  [XmlIgnore]
+  public decimal? UpCompSum
+  {
+    get
+    {
+      decimal? sum = null;
+      for (var number = 1; number <= UpCompCount; number++)
+      {
+        if (GetUpComp(number) is decimal component)
+        {
+          sum = (sum ?? 0) + component;
+        }
+      }
+
+      return sum;
+    }
+  }
+
+  /// <summary>
+  /// Up minus UpCompSum, or null when either is missing. For example, Up = 100 with components 60
+  /// and 30 gives 10; a negative value means the components exceed the unit price. No rounding
+  /// tolerance is applied.
+  /// </summary>
+  [XmlIgnore]
+  public decimal? UpCompDifference => Up - UpCompSum;
+
+  /// <summary>
   /// Filled from repeated CtlgAssign elements; the list is created in the constructor, so it is
   /// never null after construction.
   /// </summary>
@@ -306,4 +345,53 @@
   /// </summary>
   [XmlIgnore]
   public bool CtlgAssignSpecified => CtlgAssign.Count != 0;
+
+  /// <summary>
+  /// Reads a unit price component by its number, starting at 1. Null means the component is
+  /// absent; a number outside 1 to UpCompCount throws.
+  /// </summary>
+  public decimal? GetUpComp(int number) => number switch
+  {
+    1 => UpComp1,
+    2 => UpComp2,
+    3 => UpComp3,
+    4 => UpComp4,
+    5 => UpComp5,
+    6 => UpComp6,
+    _ => throw UpCompOutOfRange(number),
+  };
+
+  /// <summary>
+  /// Sets a unit price component by its number, starting at 1. It goes through the nullable
+  /// wrapper, so the Specified flag follows and null removes the component.
+  /// </summary>
+  public void SetUpComp(int number, decimal? value)
+  {
+    switch (number)
+    {
+      case 1:
+        UpComp1 = value;
+        break;
+      case 2:
+        UpComp2 = value;
+        break;
+      case 3:
+        UpComp3 = value;
+        break;
+      case 4:
+        UpComp4 = value;
+        break;
+      case 5:
+        UpComp5 = value;
+        break;
+      case 6:
+        UpComp6 = value;
+        break;
+      default:
+        throw UpCompOutOfRange(number);
+    }
+  }
+
+  private static ArgumentOutOfRangeException UpCompOutOfRange(int number) =>
+    new(nameof(number), number, $"The component number must be between 1 and {UpCompCount}.");
 }
